The capture card self-check promises that no extension-chip state is clipped, but it only compares widths and only reads the first label of each button. Text outside the buttons, labels shortened with an ellipsis, and anything cut off in height can all pass. When a state does fail, no picture shows it. The check should cover all text the chip shows, in both directions, and fail if it finds no chip text at all. It should also leave a picture of every failing width and state, with none lingering from earlier runs, so a failure can be judged by eye.

The check walks three window widths and every chip state, lays the card out, and gathers complaints in a list of offenders. Its stated aim is that no chip and no button text is clipped. What it measures is narrower than that, and I want the measurement to catch up with the promise.

The first gap is direction. The chip comparison uses the chip's width against the width it asked for, its right edge against the row, and the row's width against the card. Nothing compares a height. The row is a WrapPanel, so a wide state is likely to move to a second line, and that is exactly when vertical cutting becomes possible.

Take a chip 40 px high sitting at y=0 in a row that is only 24 px high, with all widths in order. Today no term of the condition looks at those figures, so the state passes. With the new terms the bottom edge is 40, which is more than 24.5, and the state is recorded along with its heights.

The second gap is which text gets read. Only visible buttons are visited, and within each one only the first TextBlock. A status line beside the buttons is never measured, though it is probably the longest text in some states. I keep the button pass, because it also flags a button with no text at all, and follow it with a pass over every other TextBlock the chip shows. A set of the labels already handled stops a label from being reported twice.

The third gap is subtler. The button test compares the text's shown width with the width of its TextLayout. If a label is trimmed, the layout describes the trimmed line, not the full wording. Suppose a label needs 96 px, gets 70, and is shortened to fit in 70: the layout width is at most about 70, so 70.5 is not less than it and the button passes. Asking each text line whether it has collapsed catches this, and the report then says the text was shortened.

The text measurement now serves two passes, so it belongs in one helper that returns a description of the fault, or null when everything is shown. It keeps the existing 0.5 px tolerance and the larger of the two layout widths, and adds the layout height. A button whose text is wider than its bounds is therefore still flagged as it is today.

The edge test for buttons likewise only looks at the trailing edge. I widen it to all four edges and reuse it for loose text and for the row inside the card. A part that cannot be mapped into its owner still counts as not inside, which matches how the button test treats a missing point. For the row against the card I keep the plain width comparison next to the new one, because the two tolerances are not quite the same and I do not want to drop any case that fails today.

Deciding which text is shown needs some care. Asking Avalonia for effective visibility would take in every ancestor up to the window, and in a self-check the window is probably not on screen. That could make every text look hidden and quietly empty the new pass. So I look only at the text and its ancestors below the chip. Text in a hidden panel or a hidden button is skipped, whatever the state of the window around it.

That risk points at a hole that exists already: if the chip's visual tree holds no buttons, the inner loop does nothing and the check can still pass on the chip's bounds alone. I count the texts measured across the whole run and require at least one. I do not require one per state, because a state that shows only an icon may be legitimate and I have no grounds here to forbid it.

The pictures are the other half of the need. At present the card is saved only at 1120 and 1440, always with the chip put back to InstalledNotConnected. If another state fails at 1280, the log gives numbers but there is nothing to look at. Saving right after the comparisons, before the next layout, captures the very arrangement that failed. I do it once per width and state, however many faults that pair has, by remembering the offender count before the state is applied.

The saving code moves into a local function shared by the regular and the failure pictures, so both get the same 2× size. For window width 1280 the card width is 1212, which gives an image of 2424×1580. The regular file names and the render log line stay as they are. The comment saying the PNGs always show InstalledNotConnected would become false, so it is narrowed to the regular ones.

Failure pictures bring a trap of their own: a directory reused from an earlier run could still hold a picture of a state that has since been fixed. I delete files matching the failure name pattern before starting. That pattern does not match capture-card-1120.png or capture-card-1440.png, which are overwritten as before.

The screen probes call RenderCard with the window, the view, a directory and the check and log callbacks, so I leave its signature alone and still report one result named chip-not-clipped. The detail text grows with heights and the number of texts measured. The check may well turn red for a state that passes today; that is the purpose, though whether any current state does so still has to be seen by running it.

A test of the checker itself should pin down a few cases: a trimmed label fails even though its width agrees, a loose text cut in height fails, text in a hidden panel is ignored, and a tree without any text fails with its own message. It should also confirm that one failing pair yields exactly one picture however many faults it has, and that a following clean run removes it.

@@ -208,11 +208,16 @@
         return failures != 0 ? 1 : 0;
     }
 
-    // Every extension-chip state must fit inside the capture card at window widths 1120/1280/1440 —
-    // no clipped chip or button text. The card is rendered to PNG at 1120 and 1440.
+    // Every extension-chip state must fit inside the capture card at window widths 1120/1280/1440,
+    // in width and in height: no clipped chip, and no cut or shortened text in or outside its
+    // buttons. The card is rendered to PNG at 1120 and 1440, and once more for each width and state
+    // that does not fit, as capture-card-<width>-<state>-clipped.png.
     private static void RenderCard(MainWindow window, CaptureModeView view, string dir, Action<string, bool, string> check, Action<string> log)
     {
         Directory.CreateDirectory(dir);
+        // A failure picture left by an earlier run could show a state that fits by now.
+        foreach (var stale in Directory.GetFiles(dir, "capture-card-*-clipped.png"))
+            File.Delete(stale);
         // Forces the view visible, fully opaque and without transitions, so that measuring and
         // rendering see its final state.
         view.IsVisible = true;
@@ -239,6 +244,19 @@
         }
         var offenders = new List<string>();
         var allSizes = new List<string>();
+        // Counts the chip texts that were compared, so a chip without any text cannot pass unseen.
+        var measuredTexts = 0;
+        // Saves the view to a PNG in dir, exactly as it is laid out at the moment of the call.
+        void Shoot(string name, double cardWidth)
+        {
+            var shot = Path.Combine(dir, name);
+            // 2× pixels at 192 DPI. Example: window 1120 → card 1052 → 2104×1580 image, 1580
+            // being 2 × 790.
+            using var bitmap = new RenderTargetBitmap(new PixelSize((int)cardWidth * 2, 1580), new Vector(192, 192));
+            bitmap.Render(view);
+            bitmap.Save(shot);
+            log($"render {shot} view={view.Bounds.Width:0}x{view.Bounds.Height:0}");
+        }
 
         var states = Enum.GetValues<ExtensionUiState>();
         // The template is applied and content presenters are updated so the chip's visual tree
@@ -254,56 +272,99 @@
             var cardWidth = w - 68;
             foreach (var state in states)
             {
+                // Offenders added past this count belong to this width and state.
+                var known = offenders.Count;
                 chip.RenderForTest(state);
                 Layout(cardWidth);
                 // If the chip cannot be mapped into the crop row, X is NaN, which makes laidOut
                 // false and records the state as an offender.
                 var local = chip.TranslatePoint(new Point(0, 0), cropRow) ?? new Point(double.NaN, double.NaN);
-                // right is the chip's trailing edge in the row. clip is the width the chip asked
-                // for in measure, without its horizontal margins.
+                // right and bottom are the chip's far edges in the row. clip and clipHeight are the
+                // size the chip asked for in measure, without its margins.
                 double right = local.X + chip.Bounds.Width, clip = chip.DesiredSize.Width - chip.Margin.Left - chip.Margin.Right;
+                double bottom = local.Y + chip.Bounds.Height, clipHeight = chip.DesiredSize.Height - chip.Margin.Top - chip.Margin.Bottom;
                 bool laidOut = chip.Bounds.Width > 1 && cropRow.Bounds.Width > 1 && !double.IsNaN(local.X);
+                var labels = new HashSet<TextBlock>();
                 foreach (var button in chip.GetVisualDescendants().OfType<Button>().Where(b => b.IsVisible))
                 {
                     var text = button.GetVisualDescendants().OfType<TextBlock>().FirstOrDefault();
-                    var layout = text?.TextLayout;
-                    // The text's natural width is the larger of its width with and without
-                    // trailing whitespace.
-                    double width = layout == null ? 0 : Math.Max(layout.Width, layout.WidthIncludingTrailingWhitespace);
-                    var trailing = button.TranslatePoint(new Point(button.Bounds.Width, 0), chip);
-                    bool buttonInside = trailing is { } p && p.X <= chip.Bounds.Width + 0.5;
-                    // A button is flagged if it has no TextBlock, if its text is shown narrower
-                    // than its layout needs (0.5 px tolerance), or if its right edge passes the
-                    // chip's.
-                    if (text == null || text.Bounds.Width + 0.5 < width || !buttonInside)
-                        offenders.Add($"w={w} state={state} button \"{button.Content}\" text={width:0.0} shown={text?.Bounds.Width:0.0} insideChip={buttonInside}");
+                    if (text != null)
+                    {
+                        labels.Add(text);
+                        measuredTexts++;
+                    }
+                    var fault = text == null ? "no text" : ChipTextFault(text);
+                    bool buttonInside = ChipPartFitsInside(button, chip);
+                    // A button is flagged if it has no TextBlock, if its text is cut or shortened,
+                    // or if any of its edges passes the chip's.
+                    if (fault != null || !buttonInside)
+                        offenders.Add($"w={w} state={state} button \"{button.Content}\" {fault ?? "text ok"} insideChip={buttonInside}");
+                }
+                // All other text the chip shows, such as a status line, is held to the same rules.
+                // Button labels were handled above and are not reported twice.
+                foreach (var text in chip.GetVisualDescendants().OfType<TextBlock>().Where(t => !labels.Contains(t) && IsShownInChip(t, chip)))
+                {
+                    measuredTexts++;
+                    var fault = ChipTextFault(text);
+                    bool textInside = ChipPartFitsInside(text, chip);
+                    if (fault != null || !textInside)
+                        offenders.Add($"w={w} state={state} text \"{text.Text}\" {fault ?? "text ok"} insideChip={textInside}");
                 }
                 // The chip is flagged if it was not laid out, if it got less than its measured
-                // width, if it runs past the row, or if the row is wider than the card.
-                if (!laidOut || chip.Bounds.Width + 0.5 < clip || right > cropRow.Bounds.Width + 0.5 || card != null && cropRow.Bounds.Width > card.Bounds.Width + 0.5)
-                    offenders.Add($"w={w} state={state} laidOut={laidOut} chip={chip.Bounds.Width:0}/{clip:0} right={right:0} row={cropRow.Bounds.Width:0} card={card?.Bounds.Width:0} view={view.Bounds.Width:0}");
+                // width or height, if it runs past the row, or if the row runs past the card.
+                if (!laidOut || chip.Bounds.Width + 0.5 < clip || right > cropRow.Bounds.Width + 0.5 || card != null && cropRow.Bounds.Width > card.Bounds.Width + 0.5
+                    || chip.Bounds.Height + 0.5 < clipHeight || bottom > cropRow.Bounds.Height + 0.5 || card != null && !ChipPartFitsInside(cropRow, card))
+                    offenders.Add($"w={w} state={state} laidOut={laidOut} chip={chip.Bounds.Width:0}/{clip:0} right={right:0} row={cropRow.Bounds.Width:0} card={card?.Bounds.Width:0} view={view.Bounds.Width:0}"
+                        + $" chipHeight={chip.Bounds.Height:0}/{clipHeight:0} bottom={bottom:0} rowHeight={cropRow.Bounds.Height:0} cardHeight={card?.Bounds.Height:0}");
+                // One picture per failing width and state, taken before the next layout.
+                if (offenders.Count > known)
+                    Shoot($"capture-card-{w}-{state}-clipped.png", cardWidth);
                 // Sizes are kept only for InstalledNotConnected and the last enum value, so the
                 // summary stays short.
                 if (state == ExtensionUiState.InstalledNotConnected || state == states[states.Length - 1])
                     allSizes.Add($"w={w} {state}: chip {chip.Bounds.Width:0}px at x={local.X:0},y={local.Y:0} row={cropRow.Bounds.Width:0}x{cropRow.Bounds.Height:0} card={card?.Bounds.Width:0}");
             }
-            // InstalledNotConnected is set again before rendering, so the PNGs always show that
-            // state.
+            // InstalledNotConnected is set again before rendering, so the regular PNGs always show
+            // that state.
             chip.RenderForTest(ExtensionUiState.InstalledNotConnected);
             Layout(cardWidth);
             if (w == 1120 || w == 1440)
-            {
-                var shot = Path.Combine(dir, $"capture-card-{w}.png");
-                // 2× pixels at 192 DPI. Example: window 1120 → card 1052 → 2104×1580 image, 1580
-                // being 2 × 790.
-                using var bitmap = new RenderTargetBitmap(new PixelSize((int)cardWidth * 2, 1580), new Vector(192, 192));
-                bitmap.Render(view);
-                bitmap.Save(shot);
-                log($"render {shot} view={view.Bounds.Width:0}x{view.Bounds.Height:0}");
-            }
-        }
-        check("chip-not-clipped", offenders.Count == 0, (offenders.Count == 0 ? $"every chip state fits at 1120/1280/1440 — " : "clipped: " + string.Join(" | ", offenders) + " — ") + string.Join(" | ", allSizes));
-    }
+                Shoot($"capture-card-{w}.png", cardWidth);
+        }
+        var outcome = offenders.Count > 0 ? "clipped: " + string.Join(" | ", offenders)
+            : measuredTexts == 0 ? "no chip text found to measure"
+            : $"every chip state fits at 1120/1280/1440, {measuredTexts} texts measured";
+        check("chip-not-clipped", offenders.Count == 0 && measuredTexts > 0, outcome + " — " + string.Join(" | ", allSizes));
+    }
+
+    // Describes how a text is cut, or returns null when all of it is shown (0.5 px tolerance).
+    private static string? ChipTextFault(TextBlock text)
+    {
+        var layout = text.TextLayout;
+        // The text's natural width is the larger of its width with and without trailing
+        // whitespace.
+        double width = Math.Max(layout.Width, layout.WidthIncludingTrailingWhitespace);
+        if (text.Bounds.Width + 0.5 < width || text.Bounds.Height + 0.5 < layout.Height)
+            return $"text={width:0.0}x{layout.Height:0.0} shown={text.Bounds.Width:0.0}x{text.Bounds.Height:0.0}";
+        // A trimmed line fits its bounds by design, so the sizes above cannot reveal it.
+        return layout.TextLines.Any(line => line.HasCollapsed) ? $"text shortened to {width:0.0}" : null;
+    }
+
+    // True when all four edges of part lie within owner (0.5 px tolerance). A part that cannot be
+    // mapped into owner does not fit.
+    private static bool ChipPartFitsInside(Visual part, Visual owner)
+    {
+        var start = part.TranslatePoint(new Point(0, 0), owner);
+        var end = part.TranslatePoint(new Point(part.Bounds.Width, part.Bounds.Height), owner);
+        return start is { } a && end is { } b
+            && a.X >= -0.5 && a.Y >= -0.5
+            && b.X <= owner.Bounds.Width + 0.5 && b.Y <= owner.Bounds.Height + 0.5;
+    }
+
+    // Looks only at the part and its ancestors below the chip. The window itself may be hidden
+    // during a self-check, which must not make the chip's text count as hidden.
+    private static bool IsShownInChip(Visual part, Visual chip)
+        => part.GetSelfAndVisualAncestors().TakeWhile(v => v != chip).All(v => v.IsVisible);
 
     private static async Task<string?> ToggleViaShellAsync(MainWindow window, string source)
     {
